An entry file's name is taken from its stored name or the last part of its URL, and often neither is a usable name on disk. A URL that is really a description, such as "Knie 12.05.2010", has no real extension, so a file written under that name does not open in the right program, even when its content is plainly a PDF or an image. Let an entry file report the extension that its own content calls for, and offer a name that is safe to write to disk and ends in a fitting extension. FileName, the stored values and the XML must stay as they are.

FileName has one rule today. If _FileName is set, it is returned as it stands, and otherwise the getter returns Path.GetFileName(_FileUrl). That works as long as the URL really is a path, as in the comment's own example, where C:\scans\a.pdf gives a.pdf. Nothing in the getter looks at the content, and nothing checks that the result is a valid file name.

The URL is not always a path, though. The video capture dialog creates its EntryFile with a description as fileUrl and a snapshot as content, and the PDF export takes FileUrl as the file name, or a random name if the URL is empty. In both cases free text can end up where a file name is expected, and a description says nothing about the format of the bytes behind it.

Take a PNG snapshot whose URL is "Knie 12.05.2010" and whose _FileName is null. FileName returns "Knie 12.05.2010" today. Windows reads ".2010" as the extension, so a file written under that name has no associated program. The new ExportFileName returns "Knie 12.05.2010.png" for the same object, while FileName still returns the same text as before.

I leave FileName alone on purpose. The data access code assigns FileName from the URL when it saves, so the property is part of what gets stored, and other code probably compares or displays it. If the getter started to add extensions, stored names and displayed names would drift apart. A separate property, meant only for writing to disk, avoids that, and a short comment in the FileName getter points readers to it.

The only reliable source for the format is the content itself. I considered trusting any extension already in the name and only helping when Path.GetExtension returns nothing. The date example rules that out, because ".2010" would count as an extension. So the content decides first, and the name's ending is accepted only if it belongs to the format that was recognised.

The formats I recognise are PDF, PNG, JPEG, GIF, TIFF and BMP, which are the likely ones for scans, snapshots and reports. Each has a fixed sequence of first bytes, or two in the case of TIFF, kept in the _Signatures table together with its extensions. The preferred extension comes first, so ContentExtension gives ".jpg" for a JPEG, while a name that already ends in ".jpeg" or ".JPG" is left alone, because the comparison ignores case.

BMP needs extra care. Its signature is only the two letters "BM", and in patient records a plain text starting with "BMI 24,5" is quite plausible. A BMP header has four reserved bytes at offsets 6 to 9 that are zero, so the pattern requires those zeros and allows any value in the four size bytes before them. The text has a comma at offset 6, so it is not taken for an image. AnyByte exists only for those size bytes.

Content that matches no signature leaves the ending of the name alone. Office documents are the obvious case: a newer one is a ZIP archive, and its first bytes do not say whether it is a text or a spreadsheet. Guessing ".zip" would be worse than keeping "Brief.docx", so ContentExtension returns an empty string and nothing is appended. The same applies while _File is null or empty, which means that a caller that loads content later has to ask for the name after loading it.

If the name ends in an extension of another format, I append instead of replacing. A PNG stored as "scan.jpg" becomes "scan.jpg.png". That looks a little odd, but replacing would mean deciding whether the last part of a free text is an extension at all, and for "Knie 12.05.2010" it would cut off the year. Appending never loses anything the user typed.

The other half of the problem is characters. A _FileName of "Knie 14:30" comes back from FileName with its colon, which Windows does not allow in a file name. ToDiskName replaces every character from Path.GetInvalidFileNameChars with an underscore, so on Windows a PNG with that name becomes "Knie 14_30.png". It also trims spaces at both ends and dots at the end, since Windows drops trailing ones silently and the written file would then have a different name from the one the caller holds.

ToDiskName finds the last part of the path itself instead of calling Path.GetFileName. On .NET Framework, that method throws an ArgumentException for characters such as a quotation mark, and a description may well contain one. Cutting after the last slash or backslash has no such restriction. The price is that "Befund 3/4" becomes "4", but Path.GetFileName cuts at the slash as well, so this is no worse than the present fallback.

It is possible that nothing remains, for example with a null name on an empty URL, or with a name that consists only of dots. An empty string is useless to a caller that wants to write a file, so ExportFileName then uses "file" and still appends the recognised extension, giving "file.pdf" for a PDF. I do not shorten very long descriptions, because the limit depends on the target folder, which this class does not know.

Both new properties have only a getter. XmlSerializer skips properties without a setter, so the XML of an entry file keeps its present shape, and no Changed call is needed because nothing is stored. I compute the result on each access instead of keeping it in a field. The check reads at most ten bytes per signature, however large the content is, and a kept value would have to be reset whenever File is assigned.

Tests should pin the examples above: the dated description with PNG bytes, a.pdf with PDF bytes staying a.pdf, "scan.JPEG" with JPEG bytes staying unchanged, the text starting with "BMI" giving an empty ContentExtension, and content shorter than any signature. They should also check that a default-constructed object, whose File is null, gives "file" without throwing, and that FileName returns the same value before and after ExportFileName is read. Moving the snapshot and export code over to the new name is a separate step that can follow at its own pace.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Beo.Phr
@@ -25,6 +26,23 @@
         /// never null.
         /// </summary>
         private EntryFileMetaData _MetaData = new EntryFileMetaData();
+        //stands for a signature byte that may have any value
+        private const int AnyByte = -1;
+        /// <summary>
+        /// The formats recognised by the first bytes of the content, each with its file
+        /// extensions, the preferred one first.
+        /// </summary>
+        private static readonly ContentSignature[] _Signatures = new ContentSignature[]
+        {
+            new ContentSignature(new int[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, ".pdf"),
+            new ContentSignature(new int[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            new ContentSignature(new int[] { 0xFF, 0xD8, 0xFF }, ".jpg", ".jpeg"),
+            new ContentSignature(new int[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            new ContentSignature(new int[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif", ".tiff"),
+            new ContentSignature(new int[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif", ".tiff"),
+            // "BM" alone may also start a text, so the four reserved zero bytes are checked too.
+            new ContentSignature(new int[] { 0x42, 0x4D, AnyByte, AnyByte, AnyByte, AnyByte, 0, 0, 0, 0 }, ".bmp")
+        };
 
         //properties
         /// <summary>
@@ -43,6 +61,19 @@
                 else
                     _File = value;
                 Changed();
+            }
+        }
+
+        /// <summary>
+        /// >SELECT: return the file extension that fits the content, e.g. ".pdf", or
+        /// string.Empty if there is no content or its format is not recognised
+        /// </summary>
+        public string ContentExtension
+        {
+            get
+            {
+                ContentSignature signature = FindSignature();
+                return signature != null ? signature.PreferredExtension : string.Empty;
             }
         }
 
@@ -79,7 +110,8 @@
             {
                 // While no name is set, this returns the file part of FileUrl, e.g. URL
                 // C:\scans\a.pdf gives a.pdf. Setting null stores an empty string, which also
-                // falls back. A null URL yields null.
+                // falls back. A null URL yields null. The result may lack a real extension or
+                // hold characters not allowed on disk; ExportFileName takes care of both.
                 return string.IsNullOrEmpty(_FileName) ?
                         Path.GetFileName(_FileUrl) : 
                         _FileName;
@@ -91,6 +123,28 @@
                 else
                     _FileName = value;
                 Changed();
+            }
+        }
+
+        /// <summary>
+        /// >SELECT: return a name under which the content can be written to disk. It is based on
+        /// _FileName, or on _FileUrl if no name is set, and gets the extension of the recognised
+        /// format appended unless it already ends in a fitting one
+        /// </summary>
+        public string ExportFileName
+        {
+            get
+            {
+                string name = ToDiskName(string.IsNullOrEmpty(_FileName) ? _FileUrl : _FileName);
+                if (name.Length == 0)
+                    name = "file";
+
+                ContentSignature signature = FindSignature();
+                if (signature == null || signature.Accepts(name))
+                    return name;
+                // Appended, not replaced: the end of a free text such as "Knie 12.05.2010"
+                // only looks like an extension.
+                return name + signature.PreferredExtension;
             }
         }
 
@@ -327,6 +381,78 @@
                 _IdEntryFile = id;
         }
 
+        private ContentSignature FindSignature()
+        {
+            if (_File == null)
+                return null;
+            foreach (ContentSignature signature in _Signatures)
+            {
+                if (signature.Matches(_File))
+                    return signature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last part of a path or free text with all characters replaced that are not
+        /// allowed in a file name. The result may be empty.
+        /// </summary>
+        private static string ToDiskName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Path.GetFileName may throw on characters that a free text can contain.
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder diskName = new StringBuilder(name.Length);
+            foreach (char c in name)
+                diskName.Append(Array.IndexOf(invalidChars, c) < 0 ? c : '_');
+            return diskName.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// The first bytes of a file format and the file extensions that belong to it.
+        /// </summary>
+        private class ContentSignature
+        {
+            private readonly int[] _Pattern;
+            private readonly string[] _Extensions;
+
+            public ContentSignature(int[] pattern, params string[] extensions)
+            {
+                _Pattern = pattern;
+                _Extensions = extensions;
+            }
+
+            public string PreferredExtension
+            {
+                get { return _Extensions[0]; }
+            }
+
+            public bool Matches(byte[] content)
+            {
+                if (content.Length < _Pattern.Length)
+                    return false;
+                for (int i = 0; i < _Pattern.Length; i++)
+                {
+                    if (_Pattern[i] != AnyByte && _Pattern[i] != content[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public bool Accepts(string name)
+            {
+                foreach (string extension in _Extensions)
+                {
+                    if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             // Shows only the bracketed URL when the description equals it, e.g. "[a.pdf]".
